The message screen receives messages that carry a messageType, yet it always lists every kind together, so a user looking for one kind has to scan them all. Let the user narrow the list to a single type and return to all types, through optional buttons assigned in the Inspector that show which choice is active, and let other scripts make the same choice. The choice must hold when new data arrives and when read messages are hidden. Messages hidden as read must not reappear when the type changes. Screens without the new buttons must behave as today.

The list on this screen is filled from an array of messages. For each position, SetUIData stores the message in dictMess and copies its index, title and time onto the list item. The messageType on the message takes no part in that copying, so whatever distinction the sender makes between kinds of message is lost on the user. The data needed for narrowing the list is already held per position in dictMess; what is missing is a choice and something that applies it to the items.

The obvious implementation is one loop that calls SetActive with whether the type matches. That is wrong here, because the active flag already has another meaning. OnClickedDeleteAllReadedButton deactivates read items and reactivates unread ones, and the previous-button handler checks isHaveDelete, so items can probably also be removed one at a time. A plain loop would bring back everything the user has dismissed as soon as a matching type is chosen.

I could instead compute visibility from every reason an item may be hidden: read, deleted, wrong type. But the read button works as a snapshot: it hides what is read at the moment of the click, and a message read later is untouched until the next click. Deriving visibility from isHaveRead would make later-read messages vanish on a type change. I would rather not redefine that button while adding something beside it.

So I keep a set of the positions that the type choice itself has hidden. When the choice excludes an item that is active, the item is deactivated and its position goes into itemsHiddenByType. When the choice admits an item, it is reactivated only if its position was in that set. An item that is inactive for any other reason never enters the set through a type change, so a type change never reveals it. With no type chosen every item matches and the set is empty, which makes the refresh do nothing at all.

Take three messages at positions 0, 1 and 2 with types 1, 2 and 1, all active. Today all three stay in the list whatever the user wants to see. With the new code, ShowMessageType(2) deactivates positions 0 and 2, leaves 1 alone, and the set holds 0 and 2. ShowAllMessageTypes then finds both positions in the set, reactivates them and empties it.

The read button needs care while a type is selected. Its present else branch activates every unread item, which would undo the narrowing. Continue the example with type 2 selected and message 0 read. The present loop would leave 0 inactive and make both 1 and 2 active, although 2 has type 1. The new loop leaves 0 inactive and drops it from the set, keeps 1 active, and keeps 2 inactive and in the set. Going back to all types then reveals 2 but not 0, which is exactly what the user asked for with the two clicks.

I let that button keep acting on read messages of every type, not just the selected one. Its meaning today is all read items, and narrowing it silently would leave read messages waiting under other types. Dropping a read position from the set is the part that is easy to miss: without it, the next type change would resurrect the message.

New data is the next case. SetUIData reuses an item for a position it already knows, and the message now at that position may be of a different type. I therefore refresh once after the loop, when dictMess holds every new message. If position 1 changes from type 2 to type 1 while type 2 is selected, its item is hidden; if position 0 becomes type 2, its item returns because the set contains it. Refreshing once at the end is simpler than deciding inside the loop, and it also gives newly created items the right state.

The handler for the previously clicked content button is subtler. It looks up the item with GetComponentInParent, and Unity's version without arguments does not return components on inactive objects. If a user opens a type 1 message, switches to type 2 and clicks another message, the previous item is inactive, the lookup probably gives null, and the previous button would not take the read color. I check first whether the button sits under an item hidden by the type choice, and in that case set only the color. IsChildOf works on inactive transforms, and leaving the parent's active flag alone means the branch cannot pull the item back into view.

contentLastButton is declared static, so it may belong to another instance of the screen. The new check searches only this instance's items, so such a button falls through to the existing branch, as it does now. The type choice itself I keep as an instance field: two screens showing different lists have no reason to share it.

For the controls I pair each button with an explicit messageType rather than using its position in an array. Nothing here establishes that types start at zero or are contiguous, so an index convention would be a guess. The list starts empty and the button for all types may be left unassigned, so an existing scene needs no changes. In Start I copy the loop variable before capturing it, since older C# compilers share one variable across a foreach and every button would then select the last type.

The user also has to see which choice is active, because a shortened list otherwise looks like missing messages. The type buttons get a selected and a normal color, both adjustable in the Inspector, and they are painted in Start as well as on every change. That way the button for all types is marked from the beginning, and a choice made from another script before Start is shown correctly too. A button without an image is simply not tinted.

ShowMessageType and ShowAllMessageTypes are public, so another screen can open this one already narrowed. A type that no message has gives an empty list, which I consider the honest answer. Mui_AboutMyMessageItem raises its click event with a UIDataSystemMessage, and nothing about that event or its arguments changes. The detail panel keeps showing the last opened message when the type changes, since narrowing a list is not the same as closing what one is reading.

Tests should pin the interplay rather than the plain filter alone. With types 1, 2 and 1, they should check the active flags after choosing 2 and after returning to all, then repeat with message 0 read and the read button clicked in between, expecting 0 to stay inactive. A further case should pass new data that swaps types while a choice is active. One more should switch type between two content clicks and check that the first button has the read color while its item stays inactive. Finally, calling SetUIData with no type chosen should leave an inactive item inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs a message screen. SetUIData with an array spawns or reuses one list item per array position
  * under contentGrids. Clicking an item shows its time, content and title in the detail panel found
- * in Awake. Two buttons hide read items or mark all items as read. Start also attaches highlight
+ * in Awake. Two buttons hide read items or mark all items as read. Optional buttons narrow the
+ * list to one messageType or show all types again. Start also attaches highlight
  * handlers to the buttons already under managerMessageIsHaveRead and contentGrids. The last
  * clicked button of each group is held in a static field, so every instance of this screen shares
  * it.
@@ -40,9 +41,39 @@
 
     /// <summary>
     /// Holds the latest message for each array position. It is overwritten on every SetUIData call
-    /// and read when an item is clicked.
+    /// and read when an item is clicked or the list is narrowed to one message type.
     /// </summary>
     public Dictionary<int, UIDataSystemMessage> dictMess = new Dictionary<int, UIDataSystemMessage>();
+
+    #region 按信息类型筛选
+
+    /// <summary>
+    /// Pairs one button with the messageType it narrows the list to.
+    /// </summary>
+    [System.Serializable]
+    public class MessageTypeButton
+    {
+        public int messageType;
+        public Button button;
+    }
+
+    public List<MessageTypeButton> messageTypeButtons = new List<MessageTypeButton>();   //可选,每个类型一个按钮
+    public Button allMessageTypesButton;           //可选,显示全部类型
+    public Color typeSelectedColor = new Color32(0x75, 0xb1, 0x0c, 0xff);
+    public Color typeNormalColor = new Color32(0x99, 0x99, 0x99, 0xff);
+
+    /// <summary>
+    /// The type the list is narrowed to, or null while all types are shown.
+    /// </summary>
+    private int? selectedMessageType = null;
+
+    /// <summary>
+    /// Positions of the items that only the type choice has hidden. Items hidden for another
+    /// reason, such as being read, are not in here and so never come back on a type change.
+    /// </summary>
+    private HashSet<int> itemsHiddenByType = new HashSet<int>();
+
+    #endregion
 
 
     #region 最右边的信息列表
@@ -77,6 +108,22 @@
         //上下两个为button按钮的点击事件
         deleteAllReadedButton.onClick.AddListener(OnClickedDeleteAllReadedButton);
         makeAllReadedButton.onClick.AddListener(OnClickedMakeAllReadedButton);
+
+        //信息类型按钮的点击事件
+        foreach (MessageTypeButton entry in messageTypeButtons)
+        {
+            // The copy gives each listener its own entry on every compiler version.
+            MessageTypeButton typeButton = entry;
+            if (typeButton.button != null)
+            {
+                typeButton.button.onClick.AddListener(() => ShowMessageType(typeButton.messageType));
+            }
+        }
+        if (allMessageTypesButton != null)
+        {
+            allMessageTypesButton.onClick.AddListener(ShowAllMessageTypes);
+        }
+        RefreshMessageTypeButtons();
 
         //这种查找比较耗费页面   再用字典存储一份备用事件
         managerMessageIsHaveRead.ForEachOnlyRootChildren(item =>
@@ -112,14 +159,19 @@
         GalbevelUIButton tempContentButton = sender as GalbevelUIButton;
         // A repeat click on the same button changes nothing. Otherwise the previous button, if its
         // item still exists and is not deleted, has its parent reactivated and takes the read
-        // color before the new button is recorded.
+        // color before the new button is recorded. If the type choice hides that item, the button
+        // only takes the color and the item stays hidden.
         if (contentLastButton == tempContentButton)
         {
            Debug.Log("两次点击的按钮一样");
         }
         else
         {
-            if (contentLastButton != null)
+            if (contentLastButton != null && IsHiddenByMessageType(contentLastButton.transform))
+            {
+                contentLastButton.GetComponent<Image>().color = itemTemp.isHaveReadColor;
+            }
+            else if (contentLastButton != null)
             {
                 //将原先标记为已读
                 Mui_AboutMyMessageItem item = contentLastButton.GetComponentInParent<Mui_AboutMyMessageItem>();
@@ -178,17 +230,24 @@
     void OnClickedDeleteAllReadedButton()
     {
         Debug.Log("删除所有已经读的信息");
-        // Read items are deactivated and unread ones reactivated. Nothing is destroyed, and
-        // itemPrefabDict keeps every entry.
+        // Read items of every type are deactivated. Unread ones are reactivated if they match the
+        // type choice. Nothing is destroyed, and itemPrefabDict keeps every entry.
         foreach (var _key in itemPrefabDict)
         {
             if (_key.Value.GetComponent<Mui_AboutMyMessageItem>().isHaveRead == true)
             {
                 _key.Value.gameObject.SetActive(false);
+                // Now hidden as read, so a later type change must not bring it back.
+                itemsHiddenByType.Remove(_key.Key);
+            }
+            else if (MatchesMessageType(_key.Key))
+            {
+                _key.Value.gameObject.SetActive(true);
             }
             else
             {
-                _key.Value.gameObject.SetActive(true);
+                _key.Value.gameObject.SetActive(false);
+                itemsHiddenByType.Add(_key.Key);
             }
         }
     }
@@ -273,6 +332,9 @@
 
         }
 
+        // A reused position may now hold a message of another type.
+        RefreshItemsByMessageType();
+
     }
 
     /// <summary>
@@ -283,4 +345,83 @@
     {
         SetUIData(dictMess[e.EventData.index]);
     }
+
+    #region 按信息类型筛选的方法
+
+    /// <summary>
+    /// Narrows the list to messages of one type. The choice also holds for later SetUIData calls.
+    /// </summary>
+    public void ShowMessageType(int messageType)
+    {
+        selectedMessageType = messageType;
+        RefreshItemsByMessageType();
+        RefreshMessageTypeButtons();
+    }
+
+    /// <summary>
+    /// Shows all types again. Items hidden as read stay hidden.
+    /// </summary>
+    public void ShowAllMessageTypes()
+    {
+        selectedMessageType = null;
+        RefreshItemsByMessageType();
+        RefreshMessageTypeButtons();
+    }
+
+    private bool MatchesMessageType(int key)
+    {
+        return selectedMessageType == null || dictMess[key].messageType == selectedMessageType;
+    }
+
+    //按钮所在的Item是否因为类型筛选而隐藏
+    private bool IsHiddenByMessageType(Transform child)
+    {
+        foreach (int key in itemsHiddenByType)
+        {
+            if (child.IsChildOf(itemPrefabDict[key].transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RefreshItemsByMessageType()
+    {
+        foreach (var _key in itemPrefabDict)
+        {
+            if (MatchesMessageType(_key.Key))
+            {
+                // Only items that the type choice itself has hidden are shown again.
+                if (itemsHiddenByType.Remove(_key.Key))
+                {
+                    _key.Value.SetActive(true);
+                }
+            }
+            else if (_key.Value.activeSelf)
+            {
+                _key.Value.SetActive(false);
+                itemsHiddenByType.Add(_key.Key);
+            }
+        }
+    }
+
+    private void RefreshMessageTypeButtons()
+    {
+        foreach (MessageTypeButton entry in messageTypeButtons)
+        {
+            SetTypeButtonColor(entry.button, selectedMessageType == entry.messageType);
+        }
+        SetTypeButtonColor(allMessageTypesButton, selectedMessageType == null);
+    }
+
+    private void SetTypeButtonColor(Button button, bool isSelected)
+    {
+        if (button != null && button.image != null)
+        {
+            button.image.color = isSelected ? typeSelectedColor : typeNormalColor;
+        }
+    }
+
+    #endregion
 }
